A message dialog that has shown an error, warning or information message offers no usable buttons when the same instance is then switched to an OK or yes/no prompt. Each kind of message should look the same whatever the dialog showed before, so prompts can always be answered.

The job of reset is to bring the dialog back to a known state before a Set* method builds its own layout. It restores the caption, content and foreground, then collapses the icon and the three buttons, but it leaves pnlBtn alone. Its own comment admits the consequence: once SetError, SetWarning or SetInformation collapses the panel, it stays that way for later calls on the same instance. In WPF a child of a collapsed panel is not drawn, whatever its own Visibility says, so making a button visible afterwards achieves nothing.

Take SetError("Disk full") followed by SetYesNo("Retry?") on one instance. Under the present lines pnlBtn is Collapsed after the first call and still Collapsed after the second call has run reset, so the question appears without its answers. With the panel restored in reset, it is Visible again by the time SetYesNo shows its buttons. In the opposite order nothing changes in the outcome, because SetError collapses the panel after reset has run.

I could show the panel in each prompt method instead, but that repeats the line and still leaves SetInformationDone and SetInformationBlock depending on the previous message. Putting it in reset covers every kind at once. I set Visible outright rather than recording the initial value: the prompts need a visible panel on a fresh dialog too, so that is most probably what the XAML starts with. The buttons stay individually collapsed, so showing the panel exposes none of them by itself.

One side effect is worth stating: after an error, the Done and Block variants now get the panel back in the layout, without buttons, as on a new dialog. Their comment says the panel keeps its current visibility, so it has to change along with the one on reset. CustomizeMsgBox constructs the dialog and uses all of these methods; whether it ever reconfigures one instance still has to be checked. A test should call SetError and then SetYesNo and expect pnlBtn to be Visible, and call SetYesNo and then SetError and expect it to be Collapsed.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// reset does not touch pnlBtn, so once SetError, SetWarning or SetInformation collapses
-        /// it, it stays collapsed for later Set* calls on the same instance.
+        /// Also shows pnlBtn again, because SetError, SetWarning and SetInformation collapse it
+        /// and a button inside a collapsed panel stays hidden whatever its own Visibility. Those
+        /// three methods collapse the panel after calling reset, so they are not affected.
         /// </summary>
         private void reset()
         {
@@ -86,6 +87,9 @@
             btnOk.Visibility = Visibility.Collapsed;
             btnYes.Visibility = Visibility.Collapsed;
             btnNo.Visibility = Visibility.Collapsed;
+            // Only the container comes back here; each Set* method still has to show the buttons
+            // it needs.
+            pnlBtn.Visibility = Visibility.Visible;
         }
 
         public void SetError(string message, string caption = null)
@@ -123,8 +127,9 @@
         }
 
         /// <summary>
-        /// Unlike SetInformation, the Done and Block variants leave pnlBtn as it is, so no button
-        /// becomes visible but the panel keeps its current visibility.
+        /// Unlike SetInformation, the Done and Block variants leave pnlBtn as reset restored it,
+        /// so no button becomes visible but the panel itself stays visible, whatever the instance
+        /// showed before.
         /// </summary>
         public void SetInformationDone(string message, string caption = null)
         {
